Choosing a cargo on the new-order form is supposed to pick that cargo's usual unit. It only works if the cargo is chosen before the unit list finishes loading. Once the spinner is filled, a new cargo only changes the remembered preference. The spinner keeps showing the old unit, and that old unit is what gets saved.

Picking a cargo should select its first usual unit right away, and its usual units should be listed at the top of the unit spinner. When the cargo is cleared, the spinner should go back to the plain fetched order. The choice must survive rotation as it does now.

Today the fragment keeps a preferred unit id in selectedUnitId. Four things write to it: the spinner's ItemSelected handler, the cargo selector's change handler, the restore from the saved instance state and OnSaveInstanceState. Only SetUnits and OnSaveInstanceState read it. SetUnits runs on each start, on the UI thread, after FetchUnits completes in OnStart. It builds an ArrayAdapter over _unitList, assigns it, and calls SetSelection on the index of the preferred id when that id is found. The cargo handler stores the cargo and sets selectedUnitId to the first of the cargo's UsualUnitIds, and that is all it does. So the preference reaches the screen only if the cargo was chosen before the unit list loaded. An example is a user who is fast enough.

Take a fetched list of units with ids 1, 2, 3 and 4, already in the spinner with unit 1 at position 0. The user then picks a cargo whose UsualUnitIds are [4, 2]. Under the present lines selectedUnitId becomes 4, but the spinner still shows unit 1. No ItemSelected fires, because nothing touched the spinner. Save reads this._editTextSelectedUnit.SelectedItem, not selectedUnitId, so the order goes out with unit 1. On rotation, OnSaveInstanceState reads the id back from the spinner's SelectedItem and overwrites selectedUnitId with 1. Even the remembered preference is lost. The cargo handler's work is invisible in the common case where the unit list is already there.

There is a second, smaller problem in the same handler. It dereferences SelectedCargo.UsualUnitIds without a null check. If the cargo selector reports a change to no cargo, that throws. The surrounding try/catch logs the exception, so nothing breaks visibly, but a normal user action ends up as a logged error.

The minimal fix would be to look up the preferred id in the spinner from the cargo handler and call SetSelection. That fixes the selection but not the discoverability. A long unit list still hides the handful of units that make sense for the chosen cargo. The cargo already says which units are usual, so I want the spinner to list those first. With that, refilling the spinner on cargo change is the natural path. SetUnits is already the single place that turns _unitList plus selectedUnitId into adapter and selection. If I make it order the list for the current SelectedCargo and call it again whenever the cargo changes, the load path and the change path share one code path.

Reordering brings one structural consequence. The ItemSelected handler indexes the list with e.Position, and the field comment states that spinner positions map to _unitList indexes. I do not want to reorder _unitList in place. FetchUnits reuses a non-empty _unitList on later starts, and reordering it would leave the fetched order depending on whichever cargo was last picked. Returning to the plain order would then be impossible without a refetch. So _unitList stays as fetched, and a second field, _spinnerUnits, holds the reordered copy that backs the adapter. ItemSelected indexes _spinnerUnits, and both field comments are rewritten to say which list is which. OnSaveInstanceState and Save read SelectedItem from the spinner directly, so they need no change.

The ordering lives in a small static helper, OrderUnitsForCargo, that takes the fetched list and the cargo. It first walks UsualUnitIds in their given order and appends each unit it finds in the fetched list, skipping ids that are absent and listing a repeated id only once. It then appends every remaining unit in fetched order. The rest is materialised with ToList before AddRange, so the Contains check never reads the list while it is being extended. Units [1, 2, 3, 4] with UsualUnitIds [4, 9, 2] give [4, 2, 1, 3]. With no cargo, or a null or empty UsualUnitIds, the result is a plain copy in fetched order. The helper always returns a fresh list, so the adapter never shares _unitList.

SetUnits keeps its early return when _unitList is null. It now stores the ordered copy in _spinnerUnits, builds the adapter over it, and looks the preferred id up in that same list. When the id is not found, FindIndex gives -1 and the spinner stays at position 0. After reordering, position 0 is the first usual unit that actually exists. That makes a better fallback than before, and I update the comment to say so. Setting a new adapter makes the spinner report a selection again. That ItemSelected now indexes _spinnerUnits, which is already assigned by then, so the positions line up.

In the cargo handler I read UsualUnitIds through SelectedCargo?. and take First() from the local list instead of going back through the property. Then I call SetUnits. A cleared cargo no longer throws. It leaves selectedUnitId as it was, and the refill puts the spinner back in fetched order with the same unit still selected. If the handler runs before the fetch completes, SetUnits returns immediately. The fill queued by InitAfterFetchingDataFromBackend then sees the same SelectedCargo and selectedUnitId and produces the same result. If both run around the same moment, the spinner is simply filled twice with identical content.

Back to the example: units 1 to 4 are loaded and the user picks the cargo with [4, 2]. The new lines set selectedUnitId to 4, and SetUnits builds [4, 2, 1, 3]. FindIndex returns 0, so the spinner visibly shows unit 4 at the top with 2 right under it. Save sends unit 4, and a rotation saves 4 and restores it. Now suppose the user switches to a cargo with no usual units while unit 2 is shown. selectedUnitId stays 2, the list goes back to [1, 2, 3, 4], and SetSelection(1) keeps unit 2 selected.

The departure handler also clears the cargo, when the new departure place does not allow it. It sets SelectedCargo to null, sets the selector's SelectedItem to null and clears CargoSearchEditView's restore state. I cannot be sure that setting SelectedItem raises SelectedItemChanged. So I call SetUnits there too, right after ClearOnRestore. The old cargo's usual units then stop leading the spinner while the chosen unit stays selected. If the selector does raise the event, the spinner is just refilled twice with the same result. The comment above that branch, which lists what gets cleared, gains the spinner.

One behavioural point is deliberate and unchanged. Picking a cargo that has usual units overrides a unit the user chose by hand, exactly as the handler already does for selectedUnitId. Only now the override is visible instead of silently ignored at save time. Cargos without usual units never touch the user's choice.

Other comments need mending. The header says only that OnStart fills the spinner, and it should also say the spinner is refilled on cargo change with usual units first. The selectedUnitId comment says SetUnits uses it "once the unit list is loaded", which is no longer the only time. The ItemSelected comment names _unitList. Those are all the places this touches. Validation, Save and the instance state keys stay as they are, and the bundle format does not change.

A test should pin OrderUnitsForCargo on its own: the [1, 2, 3, 4] with [4, 9, 2] case giving [4, 2, 1, 3], a repeated usual id, an empty UsualUnitIds, and a null cargo each returning a fresh copy. At the fragment level, picking a cargo after the units have loaded should change the spinner's SelectedItem to the first usual unit. Picking it before the load should give the same final state. Clearing the cargo should keep the selected unit and restore fetched order. A departure-place mismatch should do the same.

@@ -4,8 +4,10 @@
  * clears the static selections and opens a fresh fragment. OnViewCreated wires the views and
  * pushes the static selections back into the selectors, and each selector's change handler writes
  * the new choice back into the statics so it survives view recreation. OnStart loads the unit list
- * on a background task and fills the spinner on the UI thread. Save runs Validate first and, on
- * success, either keeps the form filled for another order or navigates back.
+ * on a background task and fills the spinner on the UI thread. The spinner lists the selected
+ * cargo's usual units first and is refilled, with the preferred unit selected, whenever the cargo
+ * changes. Save runs Validate first and, on success, either keeps the form filled for another
+ * order or navigates back.
  */
 using Android.App;
 using Android.OS;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Preferred unit id. It is set by the spinner, by a cargo's usual units and by the saved
-        /// instance state, and SetUnits uses it to choose the spinner position once the unit list
-        /// is loaded.
+        /// instance state, and SetUnits uses it to choose the spinner position each time it fills
+        /// the spinner, both when the unit list is loaded and when the cargo changes.
         /// </summary>
         private long? selectedUnitId;
 
@@ -54,10 +56,17 @@
         public static RealmCustomer SelectedCustomer { get; set; }
 
         /// <summary>
-        /// Unit list behind the spinner adapter; spinner positions map directly to indexes in this
-        /// list, which _editTextSelectedUnit_ItemSelected relies on.
+        /// Unit list as fetched from DataSource. It is kept in its fetched order and reused across
+        /// starts; the spinner shows a reordered copy of it.
         /// </summary>
         private List<RealmUnit> _unitList;
+
+        /// <summary>
+        /// Unit list behind the spinner adapter, built by SetUnits from _unitList with the selected
+        /// cargo's usual units first; spinner positions map directly to indexes in this list, which
+        /// _editTextSelectedUnit_ItemSelected relies on.
+        /// </summary>
+        private List<RealmUnit> _spinnerUnits;
 
         public static void Show(RealmRoute route)
         {
@@ -168,9 +177,9 @@
         {
             try
             {
-                // e.Position indexes _unitList because SetUnits builds the adapter from that same
-                // list; an exception here is logged and leaves the previous id.
-                this.selectedUnitId = _unitList[e.Position].Id;
+                // e.Position indexes _spinnerUnits because SetUnits builds the adapter from that
+                // same list; an exception here is logged and leaves the previous id.
+                this.selectedUnitId = _spinnerUnits[e.Position].Id;
             } catch (Exception ex)
             {
                 ex.AutoLog();
@@ -183,13 +192,17 @@
             {
                 SelectedCargo = _cargoSelector.SelectedItem;
                 // When the cargo has usual units, the first one becomes the preferred unit; for
-                // example UsualUnitIds [4, 2] gives selectedUnitId 4. Null or empty UsualUnitIds
-                // leave the current choice unchanged.
-                IList<long> usualUnitIds = SelectedCargo.UsualUnitIds;
+                // example UsualUnitIds [4, 2] gives selectedUnitId 4. A cleared cargo or null or
+                // empty UsualUnitIds leave the current choice unchanged.
+                IList<long> usualUnitIds = SelectedCargo?.UsualUnitIds;
                 if (usualUnitIds?.Any() == true)
                 {
-                    this.selectedUnitId = SelectedCargo.UsualUnitIds.First();
-                }
+                    this.selectedUnitId = usualUnitIds.First();
+                }
+                // The spinner is refilled right away so the new cargo's usual units come first and
+                // the preferred unit is shown as selected. Before the unit list is loaded SetUnits
+                // does nothing; the fill after the fetch then applies the same cargo and unit.
+                SetUnits();
             } catch (Exception ex)
             {
                 ex.AutoLog();
@@ -218,7 +231,8 @@
                 // exist. The place is reloaded from DataSource for its allowed cargo ids, and a
                 // null or empty list means no restriction. Example: allowed ids [5, 7] and cargo
                 // id 9 give no match, so a warning is shown and the cargo is cleared in the
-                // static, in the selector and in CargoSearchEditView's restore state.
+                // static, in the selector and in CargoSearchEditView's restore state, and the unit
+                // spinner goes back to the fetched order.
                 if (SelectedCargo != null && SelectedDeparturePlace?.Id != null)
                 {
                     var place = DataSource.GetPlace(SelectedDeparturePlace.Id);
@@ -233,6 +247,9 @@
                             SelectedCargo = null;
                             _cargoSelector.SelectedItem = null;
                             CargoSearchEditView.ClearOnRestore();
+                            // The selected unit is kept, but the cleared cargo's usual units no
+                            // longer lead the spinner.
+                            SetUnits();
                         }
                     }
                 }
@@ -333,25 +350,56 @@
         private void SetUnits()
         {
             // A null list leaves the spinner without an adapter. The adapter uses the platform's
-            // simple spinner layouts and shows each RealmUnit through its ToString.
+            // simple spinner layouts and shows each RealmUnit through its ToString. It is built
+            // from a copy ordered for the currently selected cargo, so it is rebuilt each time the
+            // cargo changes.
             var unitList = this._unitList;
             if (unitList == null)
             {
                 return;
             }
-            var adapter = new ArrayAdapter<RealmUnit>(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, unitList);
+            var spinnerUnits = OrderUnitsForCargo(unitList, SelectedCargo);
+            this._spinnerUnits = spinnerUnits;
+            var adapter = new ArrayAdapter<RealmUnit>(this.Activity, Android.Resource.Layout.SimpleSpinnerItem, spinnerUnits);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             this._editTextSelectedUnit.Adapter = adapter;
             // Restores the preferred unit; if its id is not in the list, FindIndex returns -1 and
-            // the spinner keeps its default position.
+            // the spinner keeps its default position, the first entry of the reordered list.
             if (this.selectedUnitId.HasValue)
             {
-                var idx = unitList.FindIndex(u => u.Id == this.selectedUnitId);
+                var idx = spinnerUnits.FindIndex(u => u.Id == this.selectedUnitId);
                 if (idx >= 0)
                 {
                     this._editTextSelectedUnit.SetSelection(idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of units with the cargo's usual units first, in UsualUnitIds order, and
+        /// the remaining units after them in their original order. Usual unit ids that are not in
+        /// units are skipped, and repeated ids are listed once. Without a cargo or usual units the
+        /// copy keeps the original order. Example: units [1, 2, 3, 4] and UsualUnitIds [4, 9, 2]
+        /// give [4, 2, 1, 3].
+        /// </summary>
+        private static List<RealmUnit> OrderUnitsForCargo(List<RealmUnit> units, RealmCargo cargo)
+        {
+            var ordered = new List<RealmUnit>(units.Count);
+            IList<long> usualUnitIds = cargo?.UsualUnitIds;
+            if (usualUnitIds != null)
+            {
+                foreach (var unitId in usualUnitIds)
+                {
+                    var unit = units.FirstOrDefault(u => u.Id == unitId);
+                    if (unit != null && !ordered.Contains(unit))
+                    {
+                        ordered.Add(unit);
+                    }
+                }
+            }
+            var rest = units.Where(u => !ordered.Contains(u)).ToList();
+            ordered.AddRange(rest);
+            return ordered;
         }
 
         private void SetProgressBarVisibility(bool showProgressBar)
